Loading the collected pets is fragile when the stored data is damaged. If the saved id list repeats an id, the first read of the collection throws. It also throws if the count list is shorter than the id list. After such a failure, later reads quietly return whatever was loaded before the throw. Zero counts and ids with no pet data are loaded as they stand, and an unknown id later crashes the one-tap earning sum.

Loading should instead recover as much of the player's collection as it can, warn about what it had to repair, and never leave a half-built collection behind.

Today the `CollectedPets` getter builds the dictionary lazily. It assigns an empty dictionary to `Instance.collectedPets` and then walks `PetIds`, calling `Add(PetIds[i], PetNumbers[i])` for each index. The inline comment admits the weakness: a repeated id makes `Dictionary.Add` throw. The loop is bounded only by `PetIds.Count`, so a count list shorter than the id list throws too, because the list indexer goes out of range.

There is a worse detail. The empty dictionary is stored on the instance before the loop runs. When the loop throws partway through, the field is already non-null. Every later read of `CollectedPets` returns the partial dictionary without complaint. The player silently loses the pets past the damaged entry. Because `SaveCollectedPets` rewrites both lists from the dictionary, the loss becomes permanent on the next save.

Two further kinds of damage pass through unchecked. A stored count of zero or less becomes a key. `ShelterManager` probably treats that pet as collected, since it tests `ContainsKey` and then reads the count. `AddPet` on such an id increments it and reports a repeat rather than a first catch. An id with no matching `PetDataObject` also becomes a key. `CalculateOneTapEarning` then calls `GetPetData`, gets null back after the logged error, and dereferences `petData.income`, which throws a null reference exception.

I want loading to be a separate step that reads both stored lists once and builds a fresh dictionary. The getter should assign the result only after it is complete. That alone removes the half-built state. If anything inside the load were ever to throw, the field would stay null and the next read would try again rather than trust a fragment.

Within the load, each kind of damage gets a deliberate repair. A repeated id has its counts summed, since every stored entry stands for pets the player earned. An id whose count is missing, because the count list is shorter, is taken as one pet: `AddPet` never stores an id with fewer than one, so one is the least the entry can mean. Counts beyond the last id have no id to pair with and are ignored. A non-positive count is dropped, because such a pet was not really collected. An id with no pet data is dropped. Each repair logs a warning through `Debug.LogWarning`, and a length mismatch is reported once up front with both lengths.

I considered keeping unknown ids in the dictionary and skipping them only when summing earnings. That would preserve the data if a pet definition were ever removed and later restored. However, it leaves every other reader of `CollectedPets` exposed to ids it cannot resolve. It also turns the earning loop into a scattered null guard. Dropping them at load keeps the dictionary honest for all readers. The warning names the id, so the loss is at least traceable.

Checking for pet data during load needs a lookup that does not log an error. `GetPetData` logs "No Pet Data Exist With Given Id: " for every miss, and a warning of my own is more fitting there. I split the linear search out into a private `FindPetData` that returns null silently. `GetPetData` keeps its public signature, calls the helper, and logs the same message text when the result is null. The message still shows the id cast to `PetDataObject.PetId`, so the text is unchanged for callers and logs.

I deliberately do not write the repaired data back during loading. `SaveCollectedPets` already empties both lists and refills them from the dictionary in one order, which rebuilds their pairing. Once the repaired dictionary exists, the next save stores it cleanly. One caller saves before anything has read the pets, and that path now loads, repairs, and writes the clean lists in one go. The comment in `SaveCollectedPets` gains a note that this is how repairs reach storage. The header comment is rewritten so it no longer implies that loading simply mirrors the lists.

Here is an example with stored ids 2, 2, 5 and counts 1, 3, 4, assuming ids 2 and 5 both have pet data. The present getter adds 2 with count 1 and then throws on the second `Add` of 2, leaving a dictionary holding only {2: 1}. Later reads return that dictionary, and pet 5 is lost. The new load merges the repeat and yields {2: 4, 5: 4}, with one warning about the repeated id. The lists have equal length, so there is no length warning.

A second example uses stored ids 0, 1 and a single count 3. At index 1 the present code reads `PetNumbers[1]` and throws, leaving {0: 3}. The new load warns that there are 2 ids and 1 number, then yields {0: 3, 1: 1}. A stored pair of id 0 with count 0 now produces an empty dictionary where it used to produce {0: 0}. `MissionPanelUI`'s check for an empty collection then correctly sees no pets.

When the data is intact, nothing changes for callers. The lengths match, every count is positive, every id resolves and no id repeats. The loop adds the same pairs in the same order as before, so `CollectedPets`, `AddPet`, `SaveCollectedPets` and the earning sum behave exactly as they do today. `AddPet` itself still accepts any id, so an unknown id added at runtime can still reach the earning sum. That path is outside stored-data repair and stays as it is.

Tests should pin down the repairs. Duplicates should be summed. A missing count should become one, and surplus counts should be ignored. Zero and negative counts, and ids with no pet data, should be dropped. The collection should be complete and stable across repeated reads after damaged input, and a following save should write equal-length, duplicate-free lists. One more test should confirm that undamaged lists load unchanged and in stored order.

@@ -1,7 +1,10 @@
 /*
  * Tracks collected pets as a dictionary from pet id to count, built lazily from two parallel
- * stored int lists. AddPet changes only the dictionary; SaveCollectedPets rewrites both lists from
- * it, and earnings are summed from each pet's income.
+ * stored int lists. Loading tolerates damaged lists: a repeated id has its counts summed, an id
+ * with no count is taken as one pet, and surplus counts, non-positive counts and ids with no pet
+ * data are dropped, each with a warning. AddPet changes only the dictionary; SaveCollectedPets
+ * rewrites both lists from it, so a repaired collection is stored cleanly on the next save, and
+ * earnings are summed from each pet's income.
  */
 using Pelnelin;
 using System.Collections.Generic;
@@ -26,13 +29,9 @@
     public static Dictionary<int, int> CollectedPets {
         get {
             if (Instance.collectedPets == null) {
-                Instance.collectedPets = new Dictionary<int, int>();
-
-                // Entry i of the id list pairs with entry i of the count list; a repeated id makes
-                // Dictionary.Add throw.
-                for (int i = 0; i < PetIds.Count; i++) {
-                    Instance.collectedPets.Add(PetIds[i], PetNumbers[i]);
-                }
+                // Assigned only once fully built, so a failed load never leaves a partial
+                // collection behind.
+                Instance.collectedPets = LoadCollectedPets();
             }
 
             return Instance.collectedPets;
@@ -49,6 +48,46 @@
         get {
             return DalDataManager.GetIntList(PetNumbersKey);
         }
+    }
+
+    static Dictionary<int, int> LoadCollectedPets() {
+        var pets = new Dictionary<int, int>();
+        var petIds = PetIds;
+        var petNumbers = PetNumbers;
+
+        // The lists are always written together, so differing lengths mean the stored data is
+        // damaged.
+        if (petIds.Count != petNumbers.Count) {
+            Debug.LogWarning("Stored pet ids and numbers differ in length: " + petIds.Count + " ids, " + petNumbers.Count + " numbers");
+        }
+
+        // Entry i of the id list pairs with entry i of the count list. Counts past the last id
+        // have no pet to belong to and are ignored.
+        for (int i = 0; i < petIds.Count; i++) {
+            var id = petIds[i];
+            // An id whose count is missing was still collected, as AddPet stores at least one.
+            var number = i < petNumbers.Count ? petNumbers[i] : 1;
+
+            if (number <= 0) {
+                Debug.LogWarning("Dropping stored pet " + id + " with count " + number);
+                continue;
+            }
+
+            if (FindPetData(id) == null) {
+                Debug.LogWarning("Dropping stored pet with unknown id " + id);
+                continue;
+            }
+
+            if (pets.ContainsKey(id)) {
+                // A repeated id keeps every pet it stands for.
+                Debug.LogWarning("Merging repeated stored pet id " + id);
+                pets[id] += number;
+            } else {
+                pets.Add(id, number);
+            }
+        }
+
+        return pets;
     }
 
     public static int CalculateOneTapEarning() {
@@ -72,7 +111,7 @@
         var petNumbers = PetNumbers;
 
         // Both lists are emptied and refilled in the dictionary's order, so their pairing is
-        // rebuilt.
+        // rebuilt and any damage repaired while loading is written out clean.
         petIds.Clear();
         petNumbers.Clear();
 
@@ -94,8 +133,19 @@
     }
 
     public static PetDataObject GetPetData(int id) {
-        // The int is cast to PetId and matched by linear search; an unknown id logs an error and
-        // returns null.
+        // An unknown id logs an error and returns null.
+        var petData = FindPetData(id);
+
+        if (petData == null) {
+            Debug.LogError("No Pet Data Exist With Given Id: " + (PetDataObject.PetId)id);
+        }
+
+        return petData;
+    }
+
+    static PetDataObject FindPetData(int id) {
+        // The int is cast to PetId and matched by linear search; an unknown id returns null
+        // without logging.
         PetDataObject.PetId petid = (PetDataObject.PetId)id;
 
         for (int i = 0; i < Instance.petDataObjectList.Count; i++) {
@@ -104,8 +154,6 @@
             }
         }
 
-        Debug.LogError("No Pet Data Exist With Given Id: " + petid);
-
         return null;
     }
 }
